A post location can hold both a clicked 3D point and a world point, but the class only warns readers to check each triple for null. Every consumer has to write that check and the fallback itself, and filling gaps one coordinate at a time can yield a point that was never recorded. A location should be able to give its marked 3D point whole, without changing what is sent.

The class states a rule about its coordinates and leaves the enforcement to others: World, Cam, Click and Target are X/Y/Z triples, and all three members must be checked for null before use. Nothing in the type helps with that. The most common question is probably "where is the mark in 3D", meaning the clicked point if there is one and the world point otherwise. I know that the capture code in the program answers it per coordinate, with `location.ClickY ?? location.WorldY` and the same for Z. That works while each triple is either fully set or fully null, but it goes wrong for a partial one.

Take a location with Click (4, null, 2) and World (10, 20, 30). The per-coordinate fallback gives Y 20 and Z 2, which mixes two different points. With `TryGetMarkedPoint` the incomplete Click triple is set aside as a whole and the result is true with (10, 20, 30). With Click (4, 5, 2) and the same World, the result is (4, 5, 2). If Click is entirely null and World lacks its Z, the method returns false and all three outputs are 0, so no half-filled point leaks out.

I want this on the location itself because the triple rule is already documented here. A computed property would read nicely, but this object travels as a post, and some serializers write out read-only properties, which could add a field to the payload. A method avoids that. I choose a bool result with three out values because the class already deals in separate coordinates, so no new point type is needed. The completeness check goes in one private static helper, used first for Click and then for World, so both triples are judged alike. I leave Cam and Target out: they probably describe the view rather than the mark, and neither is a sensible fallback for it.

Zero needs a decision. The comment on the triples speaks only of null, so a complete (0, 0, 0) counts as a real point and is returned with true. Elsewhere the program passes the Click triple through a helper called `GetZeroAsNull`, which by its name probably treats zeros as absent. I don't want to build that reading into the contract class, because the origin is a legal coordinate. A caller that needs it has to keep handling it, and because false also yields zeros, callers must look at the return value and not at the numbers.

The comment on the triples should point to the new method so that people find it, while the warning stays for Cam and Target. Existing callers keep working untouched, and moving them over is a separate decision since it would alter results for partial triples. A test should pin down a complete Click winning over World, a partial Click falling back to the whole World point, both incomplete giving false with zeros, and a complete origin point giving true.

@@ -26,7 +26,7 @@
 		public double ZoomLevel { get; set; }
 		/// <summary>
 		/// World, Cam, Click and Target each form an X/Y/Z triple; check all three members of a
-		/// triple for null before using it.
+		/// triple for null before using it. TryGetMarkedPoint does this for Click and World.
 		/// </summary>
 		public double? WorldX { get; set; }
 		public double? WorldY { get; set; }
@@ -69,5 +69,34 @@
         public string ModuleText { get; set; }
         public List<int> LimitZoneIDs { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the 3D point this location marks: the Click triple when it is complete, otherwise
+		/// the World triple when that is complete. Members of the two are never mixed. This is a
+		/// method and not a property so that it adds nothing to the serialized post.
+		/// </summary>
+		/// <returns>False, with x, y and z set to 0, when neither triple is complete.</returns>
+		public bool TryGetMarkedPoint(out double x, out double y, out double z)
+		{
+			return TryGetPoint(ClickX, ClickY, ClickZ, out x, out y, out z)
+				|| TryGetPoint(WorldX, WorldY, WorldZ, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// A triple counts as a point only when none of its members is null; 0 is a valid value.
+		/// </summary>
+		private static bool TryGetPoint(double? pointX, double? pointY, double? pointZ,
+			out double x, out double y, out double z)
+		{
+			var isComplete = pointX.HasValue && pointY.HasValue && pointZ.HasValue;
+
+			x = isComplete ? pointX.Value : 0;
+			y = isComplete ? pointY.Value : 0;
+			z = isComplete ? pointZ.Value : 0;
+
+			return isComplete;
+		}
+		#endregion
 	}
 }
